The number keys 1 to 3 set an ore count to 100 and key 4 sets the rover count to 3 in every build. Any player can use them to skip mining and the rover hunt. Designers need an inspector setting to turn these test shortcuts off, with them left on by default.

At the end of Update, the ore counts are redrawn into ore1Text, ore2Text and ore3Text. After that, four unconditional GetKeyDown checks run. Alpha1, Alpha2 and Alpha3 set oreCount1, oreCount2 and oreCount3 to 100. Alpha4 sets roversFound to 3, which the comment says passes the rocket check. Nothing ties these checks to a debug context. PlayerOxgyen spends the ore counts on tank purchases, for instance when oreCount3 is at least 20, so four key presses skip both the mining loop and the win condition.

I want a single public bool in the inspector that gates the shortcuts. A compile-time guard such as UNITY_EDITOR would remove the keys from development builds too, and designers lose them exactly where they test on target hardware. A bool on the component keeps the choice per scene and visible. Its default is true, so every scene that sets up Mine today, including ones that never touch the new field, keeps working exactly as before. I place it under its own "Debug" header after the voice-line fields so it does not sit inside the gameplay groups.

The shortcut block is the last thing in Update, so an early return right before it is enough. I do not need to wrap and re-indent the four ifs. The ore texts are assigned before that point, so the counts are still redrawn every frame when the flag is off. CheckForOre and the swing timer also run earlier in Update and are unaffected. I extend the existing comment to say the shortcuts depend on the flag, and I keep its description of what each key does.

For example, with enableCheatKeys false and oreCount1 at 5, pressing 1 leaves oreCount1 at 5 and the text reads ": 5". Today the same press sets it to 100. With the flag true, pressing 4 with roversFound at 1 still sets it to 3, as it does now. A test should check both states for one ore key and for the rover key, and confirm the text updates either way.

@@ -74,6 +74,13 @@
     public bool firstTimeDestroyed;
     public AudioSource voiceLineSound;
 
+    [Header("Debug")]
+    /// <summary>
+    /// When false, the number-key shortcuts in Update that fill the ore counts and the rover count
+    /// do nothing. On by default for testing; turn it off for a release build.
+    /// </summary>
+    public bool enableCheatKeys = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -102,7 +109,12 @@
         ore2Text.text = ": " + oreCount2.ToString();
         ore3Text.text = ": " + oreCount3.ToString();
         // Number keys 1 to 3 set the matching ore count to 100. Key 4 sets roversFound to 3, which
-        // passes the rocket check.
+        // passes the rocket check. These shortcuts are for testing and run only while
+        // enableCheatKeys is on; the counts above are still redrawn when it is off.
+        if (!enableCheatKeys)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             oreCount1 = 100;
